The Oracle and the default (dbo) upgrade scripts from 6.8 to 6.9 end with the same four derived-flag updates on Categories, copied word for word. A fix to one copy can easily miss the other. These rules should exist once for both dialects, and the Access rules should stay separate.

Each dialect branch of OfficeSuite68to69 finishes by deriving the combined Categories flags: IsDeductCon_Le_Ab_EarlyByDays, IsDeductCon_Le_Ab_LateByDays, IsDeduct_Le_Ab_LateByMins and IsDeduct_Le_Ab_EarlByMins. The Access branch tests its source columns with <>0. The Oracle branch and the default branch run four identical statements that test with =1, all passed with oleTransaction. Only the duplicated =1 copy is a problem. The Access rules really differ, so they stay in their own branch.

These four statements are the last thing in both the Oracle and the default branch. Nothing in either branch runs after them. So they can move out of the if/else chain to just after it, guarded by DatabaseGlobal.DatabaseType != "MS Access". That guard is exactly the complement of the Access test, which is an exact, case-sensitive comparison, so it covers the Oracle branch and every other value. I close the else just before the default branch's copy. That way its statements, indentation and closing brace become the body of the new if. The Oracle copy is then deleted. A helper method would also work, but it would add a third place and a new name for four lines that already sit at the right spot. The statements still run inside the transaction and before the version stamp. The zeroing updates in each branch still come before them. The comments saying those updates must run "before the derived updates at the end of the branch" now need to say the derived updates follow the branch.

Take DatabaseType "ORACLE" with a category where IsMark=1 and IsDeductContiLateLeave=0. Today the Oracle branch sets IsDeductCon_Le_Ab_LateByDays to 1. Afterwards the Oracle branch ends and the shared block sets the same 1. With IsMark=2, both versions leave the flag at the 0 written by the zeroing update. With DatabaseType "MS Access", the shared block is skipped and the <>0 rules apply as before. A null DatabaseType still fails at ToLower before the shared block, and the transaction is rolled back.

A test should pin down the Categories flags after upgrading a 6.8 database under each of the three dialect values. It should also check that Access never receives the =1 statements.

@@ -327,8 +327,8 @@
 
                         // Oracle stores every flag and type here as NUMBER(10,0) and the day and
                         // recurring settings as VARCHAR2(50). The UPDATE after it zeroes the flags
-                        // and sets 'Daily Basis', and it must come before the derived updates at
-                        // the end of the branch.
+                        // and sets 'Daily Basis', and it must come before the derived updates that
+                        // follow the branch.
                         strSql = "ALTER TABLE CATEGORIES Add (ISADJUSTLATECOMWITHEARLY NUMBER(10,0),ADJUSTLATECOMWITHEARLYDAYS NUMBER(10,0),ISDEDUCTCON_LE_AB_LATEBYDAYS NUMBER(10,0),ISDEDUCT_LE_AB_LATEBYMINS NUMBER(10,0),ISDEDUCT_LE_AB_EARLBYMINS NUMBER(10,0),ISPERFORMSAMECONSECUTIVELATE NUMBER(10,0),ISDEDUCTCONTILATELEAVE NUMBER(10,0),ISDEDUCTLATEBYLEAVE NUMBER(10,0),ISDEDUCTEARLYBYLEAVE NUMBER(10,0),DEDUCTCONTILATELEAVEDAY VARCHAR2(50),DEDUCTCONTILATELEAVETYPE1 NUMBER(10,0),DEDUCTCONTILATELEAVETYPE2 NUMBER(10,0),DEDUCTCONTILATELEAVETYPE3 NUMBER(10,0),DEDUCTCONTILATELEAVELATEFOR NUMBER(10,0),LATEEARLYRECURRINGTYPE VARCHAR2(50),DEDUCTLATEBYLEAVEDAY VARCHAR2(50),DEDUCTLATEBYLEAVETYPE1 NUMBER(10,0),DEDUCTLATEBYLEAVETYPE2 NUMBER(10,0),DEDUCTLATEBYLEAVETYPE3 NUMBER(10,0),DEDUCTLATEBYLEAVELATEFOR NUMBER(10,0),DEDUCTEARLYBYLEAVEDAY VARCHAR2(50),DEDUCTEARLYBYLEAVETYPE1 NUMBER(10,0),DEDUCTEARLYBYLEAVETYPE2 NUMBER(10,0),DEDUCTEARLYBYLEAVETYPE3 NUMBER(10,0),DEDUCTEARLYBYLEAVEEARLYFOR NUMBER(10,0))";
 
                         eTime_ExecuteNonQueryWithTransaction(strSql, oleTransaction);
@@ -358,22 +358,8 @@
                         eTime_ExecuteNonQueryWithTransaction(strSql, oleTransaction);
 
 
-                        // Here a derived flag is set only where a source column equals exactly 1,
-                        // so a source value of 2 leaves the combined flag at 0.
-                        strSql = "Update Categories set IsDeductCon_Le_Ab_EarlyByDays=1 where IsMarkConEarly=1 or IsDeductContiEarlyLeave=1";
-                        eTime_ExecuteNonQueryWithTransaction(strSql, oleTransaction);
-
-
-                        strSql = "Update Categories set IsDeductCon_Le_Ab_LateByDays=1 where IsMark=1 or IsDeductContiLateLeave=1";
-                        eTime_ExecuteNonQueryWithTransaction(strSql, oleTransaction);
-
-
-                        strSql = "Update Categories set IsDeduct_Le_Ab_LateByMins=1 where IsMarkHalfDay_LateBy=1 or IsDeductLateByLeave=1";
-                        eTime_ExecuteNonQueryWithTransaction(strSql, oleTransaction);
-
-
-                        strSql = "Update Categories set IsDeduct_Le_Ab_EarlByMins=1 where IsMarkHalfDay_EarlyGoing=1 or IsDeductEarlyByLeave=1";
-                        eTime_ExecuteNonQueryWithTransaction(strSql, oleTransaction);
+                        // The derived flags for this branch are set after the dialect branches,
+                        // together with the default dialect.
 
 
                     }
@@ -467,7 +453,7 @@
 
 
                         // The next UPDATE zeroes the added late and early columns, and it has to
-                        // run before the derived-flag updates at the end of this branch.
+                        // run before the derived-flag updates that follow this branch.
                         strSql = "ALTER TABLE Categories Add IsAdjustLateComWithEarly int,AdjustLateComWithEarlyDays int,IsDeductCon_Le_Ab_LateByDays int,IsDeduct_Le_Ab_LateByMins int,IsDeduct_Le_Ab_EarlByMins int,IsPerformSameConsecutiveLate int,IsDeductContiLateLeave int,IsDeductLateByLeave int,IsDeductEarlyByLeave int,DeductContiLateLeaveDay varchar(50),DeductContiLateLeaveType1 int,DeductContiLateLeaveType2 int,DeductContiLateLeaveType3 int,DeductContiLateLeaveLateFor int,LateEarlyRecurringType varchar(50),DeductLateByLeaveDay varchar(50),DeductLateByLeaveType1 int,DeductLateByLeaveType2 int,DeductLateByLeaveType3 int,DeductLateByLeaveLateFor int,DeductEarlyByLeaveDay varchar(50),DeductEarlyByLeaveType1 int,DeductEarlyByLeaveType2 int,DeductEarlyByLeaveType3 int,DeductEarlyByLeaveEarlyFor int";
 
                         eTime_ExecuteNonQueryWithTransaction(strSql, oleTransaction);
@@ -495,7 +481,13 @@
                         eTime_ExecuteNonQueryWithTransaction(strSql, oleTransaction);
 
 
-                        // Same derived-flag rules as the Oracle branch, testing for exactly 1.
+                    }
+                    // Oracle and the default dialect derive the combined Categories flags the same
+                    // way, so these updates run once for both, after each branch's zeroing. A
+                    // derived flag is set only where a source column equals exactly 1, so a source
+                    // value of 2 leaves the combined flag at 0.
+                    if (DatabaseGlobal.DatabaseType != "MS Access")
+                    {
                         strSql = "Update Categories set IsDeductCon_Le_Ab_EarlyByDays=1 where IsMarkConEarly=1 or IsDeductContiEarlyLeave=1";
                         eTime_ExecuteNonQueryWithTransaction(strSql, oleTransaction);
 
